The count badge on the map's gift/info button can only switch to its overflow look at one fixed point: every count up to 99 is drawn exactly, and anything above is drawn as 99 in the overflow images. A box that should stop counting sooner, say at 50, has no way to say so. Let whoever creates the button choose the highest count shown exactly, with larger counts drawn as that number in the overflow look. Only two-digit ceilings make sense, so bring others to the nearest of 10 or 99. Buttons created without a choice must behave as today.

The badge has one ceiling, and it is written into SetNumber in three separate ways. The clamp turns anything above 100 into 100, the two-digit branch takes whatever is below 100, and the last branch puts the literal texture "map_giftnum_09" into both fig_10000 and fig_100000. Together they mean "exact up to 99, then the overflow look with 99 in it". None of the three can be moved without the other two, and a caller can influence none of them.

That matters because the same class serves both the GIFT and the INFO look. One of the map screens builds both kinds and passes each a count through SetNumber, and another builds only the gift one. Two boxes with different purposes need not have the same sensible ceiling, yet today they must share it.

A caller could try to work around this by capping the count before passing it in, but that gives a different picture. Passing 50 in place of 73 draws a plain 50, which reads as exactly fifty. The overflow look is what tells the player there are more, and only a value of 100 or above reaches it, always with 99 in it. So the ceiling has to be known inside the class.

I make it a constructor argument, because the look is already chosen there through m_type and the ceiling is the same sort of fixed trait of a button. A second argument on SetNumber would also work, but then every call would have to repeat the same number, and one forgotten call would make the badge jump between two ceilings. A setter would raise the question of what happens to a badge already on screen when the ceiling moves. Fixing it at construction avoids both.

The new parameter, number_limit, is optional and defaults to NUMBER_LIMIT_MAX, which is 99. Existing creations that pass only a BTN_TYPE therefore still compile and get the ceiling they have now. The value goes into m_number_limit, and SetNumber reads only that field.

The allowed range needs thought. The overflow look has two digit images, so 99 is the most it can spell. At the low end, a limit of 5 would come out as a zero followed by a five, which looks wrong. There is a second reason too: the branch that draws a lone digit in fig_1 comes ahead of the comparison with the limit, so a clamped 6 would be drawn as a plain 6 there. Keeping the limit at 10 or more removes both cases without reworking the single-digit branch.

For a limit outside that range I clamp, not throw. SetNumber already treats odd counts that way, pulling them into range silently, and a badge on a map button is not worth failing a whole screen over. The range is stated in the parameter comment and the two bounds are public constants, so a caller can see what will happen to a 5 or a 120.

In SetNumber the upper clamp becomes "above the limit means limit plus one", and the two-digit branch accepts anything up to and including the limit. That keeps the present shape, where one value just past the ceiling stands for every overflowing count. Since the limit never exceeds 99, the addition is safe even when the count passed in is the largest int.

Take a count of 73 on a button meant to stop at 50. Today tmp stays 73, the two-digit branch runs, and fig_100 gets "map_giftnum_07" while fig_10 gets "map_giftnum_03"; nothing can prevent that. With a limit of 50, tmp becomes 51, the two-digit branch refuses it, and the last branch puts "map_giftnum_05" in fig_10000 and "map_giftnum_00" in fig_100000. A count of exactly 50 is still drawn as a plain 50, because the comparison includes the limit.

Now take 250 on a button created without a limit. Today tmp is cut to 100 and both overflow digits get "map_giftnum_09". Afterwards 250 is above 99, so tmp becomes 100 again, the last branch runs, and 99 splits into 9 and 9, which format to the same texture name twice. A count of 99 goes to the two-digit branch both before and after, so the default button does not shift by one at the boundary.

The order of the two overflow digits is the one thing the present code never had to settle, since both images receive the same nine. The existing comment warns that variable names and element ids differ, so I go by the ids: "sw_btn_gift_num_010" reads as the tens place and "sw_btn_gift_num_001" as the ones. This matches the two-digit case, where the element ending in 10 takes the tens and the one ending in 01 the ones. It also means the shorter variable name holds the tens here, the reverse of the two-digit branch, so I write it down in the comment. It should still be checked once on screen against the layout.

No new artwork should be needed. The ones digit of a two-digit count can already be zero, so "map_giftnum_00" is requested today for a count of 10, and a limit such as 50 asks for nothing beyond the ten digit textures. fig_1000 keeps whatever its layout gives it, which is probably a sign that works for any number. As the digit texture is now built in every branch that draws one, I move that lookup into a small helper, SetNumberDigit, so the name format lives in one place and the overflow branch cannot drift from the others.

A test should pin the boundaries, not the middle. With no limit given, 99 must use the two-digit images and both 100 and 250 the overflow images with two nines. With a limit of 50, 50 must be plain, and 51 and 73 must both show five and zero in the overflow images, in that order. A limit of 5 should act as 10, so that 10 is plain and 11 overflows, and a limit of 120 should act as 99. Zero and negative counts should still show no badge at all, whatever the limit.

@@ -1,8 +1,10 @@
 /*
  * Draws the map's gift-box button in one of two looks, gift or info, chosen at construction and
  * applied in In, plus a small count badge built from digit images. Initialize hides all six badge
- * images. SetNumber clamps its input to 0..100 and turns on only the images the count needs,
- * setting each shown digit from a "map_giftnum_" texture in the map_com_pack list.
+ * images. SetNumber clamps its input to the range from 0 to one past the button's count limit and
+ * turns on only the images the count needs, setting each shown digit from a "map_giftnum_" texture
+ * in the map_com_pack list. The limit is given at construction, 10 to 99 and 99 by default; a count
+ * above it is drawn as the limit itself, in the three images kept for an overflowing count.
  */
 using LandeLor.Game;
 using LandeLor.Game.Common;
@@ -26,14 +28,40 @@
 			INFO
 		}
 
+		/// <summary>
+		/// Smallest count limit. The overflow images hold two digits, so a lower limit would be
+		/// drawn with a leading zero.
+		/// </summary>
+		public const int NUMBER_LIMIT_MIN = 10;
+
+		/// <summary>
+		/// Largest count limit, the most two digits can show. Used when no limit is given.
+		/// </summary>
+		public const int NUMBER_LIMIT_MAX = 99;
+
 		private BTN_TYPE m_type;
+
+		// Always within NUMBER_LIMIT_MIN..NUMBER_LIMIT_MAX.
+		private int m_number_limit;
 
 		/// <summary>
 		/// コンストラクタ.
 		/// </summary>
-		public clQGuiMapGiftBoxBtn( BTN_TYPE type ) : base( PostRenderManager.emGuiLayer.DEFAULT )
+		/// <param name="type">Which button texture In applies.</param>
+		/// <param name="number_limit">
+		/// Highest count the badge shows as it is. Any count above is drawn as this limit in the
+		/// overflow images. Clamped to NUMBER_LIMIT_MIN..NUMBER_LIMIT_MAX.
+		/// </param>
+		public clQGuiMapGiftBoxBtn( BTN_TYPE type, int number_limit = NUMBER_LIMIT_MAX ) : base( PostRenderManager.emGuiLayer.DEFAULT )
 		{
 			m_type = type;
+			m_number_limit = number_limit;
+			if (m_number_limit < NUMBER_LIMIT_MIN) {
+				m_number_limit = NUMBER_LIMIT_MIN;
+			}
+			if (m_number_limit > NUMBER_LIMIT_MAX) {
+				m_number_limit = NUMBER_LIMIT_MAX;
+			}
         }
 
 		/// <summary>
@@ -79,15 +107,30 @@
 			base.In();
 		}
 
+		/// <summary>
+		/// Puts one digit (0 to 9) of the badge into the given image.
+		/// </summary>
+		private void SetNumberDigit( ImageView fig, int digit )
+		{
+			TexUVList list = uvMan.GetTexUVList( "map_com_pack" );
+			TexUVData data = uvMan.GetUVData( "map_giftnum_" + digit.ToString( "D02" ) );
+			fig.SetTexture( list, data );
+		}
+
+		/// <summary>
+		/// Shows the count on the badge. Zero or less hides the badge, and a count above the
+		/// limit given at construction is drawn as that limit in the overflow images.
+		/// </summary>
 		public void SetNumber( int no )
 		{
-			// Clamped to 0..100; e.g. -3 shows nothing and 250 is drawn as the 100 case.
+			// Clamped to 0..limit + 1, where limit + 1 stands for every count above the limit;
+			// e.g. with a limit of 50, -3 shows nothing and 250 is drawn as the 51 case.
 			int tmp = no;
 			if (tmp < 0) {
 				tmp = 0;
 			}
-			if (tmp > 100) {
-				tmp = 100;
+			if (tmp > m_number_limit) {
+				tmp = m_number_limit + 1;
 			}
 			// Variable names and element ids differ: fig_10 is element "sw_btn_gift_num_01",
 			// fig_100 is "sw_btn_gift_num_10", and so on; the code below goes by the variables.
@@ -114,8 +157,8 @@
 				fig_10000.enabled = false;
 				fig_100000.enabled = false;
 				int ones = tmp % 10;
-				fig_1.SetTexture (uvMan.GetTexUVList ("map_com_pack"), uvMan.GetUVData ("map_giftnum_" + ones.ToString ("D02")));
-			} else if (tmp < 100) {
+				SetNumberDigit (fig_1, ones);
+			} else if (tmp <= m_number_limit) {
 				fig_1.enabled = false;
 				fig_10.enabled = true;
 				fig_100.enabled = true;
@@ -124,12 +167,13 @@
 				fig_100000.enabled = false;
 				int tens = tmp / 10;
 				int ones = tmp % 10;
-				fig_100.SetTexture (uvMan.GetTexUVList ("map_com_pack"), uvMan.GetUVData ("map_giftnum_" + tens.ToString ("D02")));
-				fig_10.SetTexture (uvMan.GetTexUVList ("map_com_pack"), uvMan.GetUVData ("map_giftnum_" + ones.ToString ("D02")));
+				SetNumberDigit (fig_100, tens);
+				SetNumberDigit (fig_10, ones);
 
 			} else {
-				// For 100, fig_1000, fig_10000 and fig_100000 are shown; the last two get the "09"
-				// digit and fig_1000 keeps the texture its layout gives it.
+				// Above the limit, fig_1000, fig_10000 and fig_100000 are shown. The last two spell
+				// the limit: fig_10000 ("sw_btn_gift_num_010") has the tens and fig_100000
+				// ("sw_btn_gift_num_001") the ones. fig_1000 keeps the texture its layout gives it.
 				fig_1.enabled = false;
 				fig_10.enabled = false;
 				fig_100.enabled = false;
@@ -137,8 +181,10 @@
 				fig_10000.enabled = true;
 				fig_100000.enabled = true;
 
-				fig_10000.SetTexture (uvMan.GetTexUVList ("map_com_pack"), uvMan.GetUVData ("map_giftnum_09"));
-				fig_100000.SetTexture (uvMan.GetTexUVList ("map_com_pack"), uvMan.GetUVData ("map_giftnum_09"));
+				int tens = m_number_limit / 10;
+				int ones = m_number_limit % 10;
+				SetNumberDigit (fig_10000, tens);
+				SetNumberDigit (fig_100000, ones);
 			}
 
 		}
